The weak handlers for the screen layer events keep a subscriber collectable, but once it is collected the small wrapper stays attached to the event source. From then on every event still calls a wrapper that does nothing, and in a long session with many short-lived forms these dead wrappers pile up. It should be possible to tell each of the six weak handlers how to be taken off its event. This must happen at most once, at the first event after the subscriber is gone. Handlers that are given no such instruction must behave as they do today.

Each of these six classes has a CallBack that forwards sender and e to the real handler when there is one. When there is none, CallBack simply ends. That is correct as far as delivery goes, because there is nobody left to tell, but it is also the one moment at which the wrapper learns that it has become useless, and it does nothing with that knowledge.

The consequence is a slow leak. The event source holds a delegate bound to CallBack, and that delegate holds the wrapper. The subscriber can be collected, which is the purpose of the design, but the wrapper and its delegate live as long as the source does. If the source is a long-lived layer and the subscribers are forms that open and close, its invocation list only grows, and each raise walks through all of the dead entries.

The wrapper cannot fix this alone. It is handed a delegate to wrap and never sees the event it ends up attached to, since C# gives no way to pass an event as a value. Only the code that subscribes knows which event on which object is involved. So the option has to be a piece of code supplied by the subscribing side, which the wrapper runs when the time comes.

I give each class a method, DetachWhenCollected, that takes a System.Action over that class's own handler type. The action receives the delegate to remove, so a typical use is a lambda whose body is a single -= on the source's event. Typing the action per handler means the compiler rejects an action written for another event, which a plain parameterless callback would not do.

The delegate passed in comes from GetDelegate. It is a new instance each time, but removal from an event compares delegates by target and method, not by reference. Every delegate that GetDelegate builds points to CallBack on the same wrapper, so the fresh one equals the one attached earlier and -= finds it. That spares the wrapper a stored copy of what it handed out, and the caller does not need to keep one either.

I consider inferring the event from the sender through reflection instead. That would need an event name, would fail at run time when the name is wrong, and would rely on the sender being the object that was subscribed to. An explicit action is shorter and checked at compile time. An additional constructor parameter is the other candidate, but the action often needs nothing from construction, and a separate call leaves the existing constructors exactly as they are for whoever uses them.

The action must run at most once. If it ran on every later event, a subscriber that passes something other than a clean unsubscribe would get repeated calls, and a source that raises another event while being unsubscribed from could re-enter it. Six copies of that logic would be easy to get subtly wrong, so I put it in one small static helper, WeakHandlerCleanup, whose Detach takes the field by reference.

Inside Detach the field is swapped for null with Interlocked.Exchange before the action is called. With two threads raising the event together, only one of them gets the action and the other gets null, which the helper checks for. A nested raise from inside the action sees an empty field too. The same order decides what happens when the action throws: the exception travels out through CallBack to whoever raised the event, and the action is not tried again. I prefer that to swallowing an error that comes from the caller's own code.

Take a ScreenLayer3DRemovedEventHandler whose form has been collected, and a layer collection that then raises its removed event three times. Under the present lines CallBack is entered three times, forwards nothing each time, and the wrapper is still attached afterwards. With a detach action that does the -=, the first raise enters CallBack, finds no handler, and runs the action. The second and third raises no longer reach the wrapper at all, and it becomes collectable.

Now take the same case with no action set. The new branch tests m_detachAction for null first, so all three raises end without doing anything, just as now, and not even an extra delegate is created. With a live form the new branch is never entered, whether or not an action is set, and the handler gets the same sender and e as before.

There is one trap worth writing down where the method is declared. The wrapper holds the action strongly and the source holds the wrapper, so an action that captures the subscriber keeps it alive and defeats the weak reference. A lambda written inside the form that mentions this, or any instance member of the form, does precisely that. The event source should be captured through a local variable instead. The wrapper cannot detect the mistake, so the summary of each method says plainly that the action must not reference the target.

The cleanup also has a limit that I accept. It happens only when the event fires again after the collection, because nothing else calls into the wrapper. A source that never raises the event again keeps its dead wrapper, but then that entry costs only a little memory and no calls. A timer or finalizer could close the gap, but it would run the action on a thread that the layer objects probably do not expect, which is a poor trade.

Unsubscribing while the event is being raised is safe for an ordinary C# event, since the invocation list in use is immutable and -= builds a new one. The events here belong to the 3D library, and it probably raises them the usual way, but that should be confirmed with one real layer. It also matters how the weak base class reports a handler that is a static method; it presumably still hands back a callable delegate, and if it does not, such handlers are already silent today.

A test should pin down four things for at least one of the classes. With a live target the handler is called and the action is not. After the target is collected, the first raise runs the action once with a delegate that the source's -= accepts. A direct second call to CallBack does not run it again, even when the action did not unsubscribe. And with no action, a dead target leaves CallBack silent. The target has to be created in a separate non-inlined method, so that no local keeps it alive when the test forces a collection. Since the six classes differ only in their types, a lighter check of the others is enough, mainly that each passes its own handler type.

@@ -1,5 +1,30 @@
 namespace SuperMap.Desktop
 {
+	/// <summary>
+	/// 弱引用委托的目标被回收后，负责执行注销操作。
+	/// </summary>
+	internal static class WeakHandlerCleanup
+	{
+		/// <summary>
+		/// 取出并执行注销操作，保证同一个操作最多执行一次。
+		/// </summary>
+		/// <typeparam name="THandler">事件代理的类型.</typeparam>
+		/// <param name="detachAction">保存注销操作的字段，执行前会被清空.</param>
+		/// <param name="attachedHandler">需要从事件源注销的代理.</param>
+		public static void Detach<THandler>(ref System.Action<THandler> detachAction, THandler attachedHandler)
+		{
+			// The field is emptied before the action runs, so a nested or concurrent event cannot
+			// run it a second time.
+			System.Action<THandler> action = System.Threading.Interlocked.Exchange(ref detachAction, null);
+			if (action != null)
+			{
+				action(attachedHandler);
+			}
+		}
+	}
+
+
+
 	/// <summary>
 	/// 通过委派使用一个弱引用调用委托。
 	/// 从文章移植:<http://www.codeproject.com/csharp/WeakEvents.asp>
@@ -41,7 +66,24 @@
 				// Sender and arguments are forwarded without change.
 				handler(sender, e);
 			}
-		}
+			else if (m_detachAction != null)
+			{
+				// GetRealDelegate found no live target, so the source can drop this wrapper too.
+				WeakHandlerCleanup.Detach(ref m_detachAction, GetDelegate());
+			}
+		}
+
+		/// <summary>
+		/// 设置目标被回收后的注销操作，在回收后的第一次事件中执行，最多执行一次。
+		/// 注销操作不能引用目标对象，否则目标无法被回收。
+		/// </summary>
+		/// <param name="detachAction">注销操作，其参数为需要从事件源注销的代理.</param>
+		public void DetachWhenCollected(System.Action<SuperMap.Realspace.PropertiesChangedEventHandler> detachAction)
+		{
+			m_detachAction = detachAction;
+		}
+
+		private System.Action<SuperMap.Realspace.PropertiesChangedEventHandler> m_detachAction;
 	}
 
 
@@ -86,7 +128,24 @@
 				// The call is forwarded only while the target is still alive.
 				handler(sender, e);
 			}
-		}
+			else if (m_detachAction != null)
+			{
+				// GetRealDelegate found no live target, so the source can drop this wrapper too.
+				WeakHandlerCleanup.Detach(ref m_detachAction, GetDelegate());
+			}
+		}
+
+		/// <summary>
+		/// 设置目标被回收后的注销操作，在回收后的第一次事件中执行，最多执行一次。
+		/// 注销操作不能引用目标对象，否则目标无法被回收。
+		/// </summary>
+		/// <param name="detachAction">注销操作，其参数为需要从事件源注销的代理.</param>
+		public void DetachWhenCollected(System.Action<SuperMap.Realspace.ScreenLayer3DVisibleChangedEventHandler> detachAction)
+		{
+			m_detachAction = detachAction;
+		}
+
+		private System.Action<SuperMap.Realspace.ScreenLayer3DVisibleChangedEventHandler> m_detachAction;
 	}
 
 
@@ -130,7 +189,24 @@
 				// The event goes to the handler only while its target is alive.
 				handler(sender, e);
 			}
-		}
+			else if (m_detachAction != null)
+			{
+				// GetRealDelegate found no live target, so the source can drop this wrapper too.
+				WeakHandlerCleanup.Detach(ref m_detachAction, GetDelegate());
+			}
+		}
+
+		/// <summary>
+		/// 设置目标被回收后的注销操作，在回收后的第一次事件中执行，最多执行一次。
+		/// 注销操作不能引用目标对象，否则目标无法被回收。
+		/// </summary>
+		/// <param name="detachAction">注销操作，其参数为需要从事件源注销的代理.</param>
+		public void DetachWhenCollected(System.Action<SuperMap.Realspace.ScreenLayer3DGeometryChangedEventHandler> detachAction)
+		{
+			m_detachAction = detachAction;
+		}
+
+		private System.Action<SuperMap.Realspace.ScreenLayer3DGeometryChangedEventHandler> m_detachAction;
 	}
 
 
@@ -175,7 +251,24 @@
 				// Sender and arguments are passed through unchanged.
 				handler(sender, e);
 			}
-		}
+			else if (m_detachAction != null)
+			{
+				// GetRealDelegate found no live target, so the source can drop this wrapper too.
+				WeakHandlerCleanup.Detach(ref m_detachAction, GetDelegate());
+			}
+		}
+
+		/// <summary>
+		/// 设置目标被回收后的注销操作，在回收后的第一次事件中执行，最多执行一次。
+		/// 注销操作不能引用目标对象，否则目标无法被回收。
+		/// </summary>
+		/// <param name="detachAction">注销操作，其参数为需要从事件源注销的代理.</param>
+		public void DetachWhenCollected(System.Action<SuperMap.Realspace.ScreenLayer3DSelectedIndexChangedEventHandler> detachAction)
+		{
+			m_detachAction = detachAction;
+		}
+
+		private System.Action<SuperMap.Realspace.ScreenLayer3DSelectedIndexChangedEventHandler> m_detachAction;
 	}
 
 
@@ -219,7 +312,24 @@
 				// The event is forwarded only to a live target.
 				handler(sender, e);
 			}
-		}
+			else if (m_detachAction != null)
+			{
+				// GetRealDelegate found no live target, so the source can drop this wrapper too.
+				WeakHandlerCleanup.Detach(ref m_detachAction, GetDelegate());
+			}
+		}
+
+		/// <summary>
+		/// 设置目标被回收后的注销操作，在回收后的第一次事件中执行，最多执行一次。
+		/// 注销操作不能引用目标对象，否则目标无法被回收。
+		/// </summary>
+		/// <param name="detachAction">注销操作，其参数为需要从事件源注销的代理.</param>
+		public void DetachWhenCollected(System.Action<SuperMap.Realspace.ScreenLayer3DRemovedEventHandler> detachAction)
+		{
+			m_detachAction = detachAction;
+		}
+
+		private System.Action<SuperMap.Realspace.ScreenLayer3DRemovedEventHandler> m_detachAction;
 	}
 	
 
@@ -263,6 +373,23 @@
 				// The plain EventArgs is forwarded unchanged.
 				handler(sender, e);
 			}
-		}
+			else if (m_detachAction != null)
+			{
+				// GetRealDelegate found no live target, so the source can drop this wrapper too.
+				WeakHandlerCleanup.Detach(ref m_detachAction, GetDelegate());
+			}
+		}
+
+		/// <summary>
+		/// 设置目标被回收后的注销操作，在回收后的第一次事件中执行，最多执行一次。
+		/// 注销操作不能引用目标对象，否则目标无法被回收。
+		/// </summary>
+		/// <param name="detachAction">注销操作，其参数为需要从事件源注销的代理.</param>
+		public void DetachWhenCollected(System.Action<SuperMap.Realspace.ScreenLayer3DClearedEventHandler> detachAction)
+		{
+			m_detachAction = detachAction;
+		}
+
+		private System.Action<SuperMap.Realspace.ScreenLayer3DClearedEventHandler> m_detachAction;
 	}
 }
